Nothing puts the current user's stored values back to their defaults in one go. When someone signs out or another user logs in, each caller has to overwrite each value by hand. It is easy to miss one, so a new session can keep the previous user's id, email, exhibition, agent message, menu or rights. Clearing the state should be a single call, and afterwards every value should read exactly as it would in a fresh session. Each key name and default value should also be written in one place only, so the read path, the write path and the reset cannot drift apart. The stored key names must stay as they are.

Each scalar property works the same way. The getter checks whether its key exists. If not, it saves a default and then reads the value back. The setter writes the value unconditionally. The two DataTable properties read their underscore-prefixed key directly and save no default first. This gives a clean "first read" story: a fresh state yields "" for ExhibitionName and AgentMessage, 0 for ExhibitionId and UserId, -1 for CurrentLoginDetailsId and "Guest" for UserEmailID.

The gap is in the other direction. Once values are stored, nothing brings them back to those fresh-state defaults. Every key name also appears four times per scalar property: in the Exist check, the default save, and the GetState and setter calls. Each default is a bare literal buried inside one getter. Any code that wants to end a session has to repeat all of that knowledge and get every literal right, including the odd ones like -1 and "Guest".

Callers in the program show the cost. After a login, UserId is assigned from CurrentUser.LoggedInUserId, and the menu and rights tables are taken from the first two tables of a dataset. To undo a login, the test code sets CurrentLoginDetailsId to -1 by hand and touches nothing else. That pattern leaves the user id, the email, the exhibition and both tables from the previous user in state.

Take a concrete case. A user logs in, so UserId becomes 42, CurrentLoginDetailsId becomes 17 and UserEmailID becomes the agent's address. The caller then "signs out" the way the tests do, by writing -1 to CurrentLoginDetailsId. Today UserId still reads 42, UserEmailID still reads the old address, and MenuDataTable still holds the old menu rows. The next session would start with those values unless every caller remembered to clear them. With the change, a single reset leaves UserId at 0, CurrentLoginDetailsId at -1, UserEmailID at "Guest", ExhibitionId at 0, ExhibitionName and AgentMessage at "", and both tables at null.

I want one place that states every key and every default, and one static method that restores them all. The key strings become private constants. Their values stay exactly "ExhibitionName", "ExhibitionId", "CurrentLoginDetailsId", "UserId", "AgentMessage", "UserEmailID", "_MenuDataTable" and "_UserRightsData", because whatever is already stored under those names must keep being found. The defaults become private constants too. Each getter saves its default constant when the key is missing. The reset writes the same constants back, so the first-read default and the after-reset value cannot diverge.

The file suggests two ways to reset: delete the keys, or save the defaults. Deleting would need a removal call on StateManager, and this class calls no such call, so relying on one would mean guessing at its API. Saving the defaults uses only SaveState, which is already called everywhere here. For the scalars the result also reads the same as deletion would. After a reset the key exists and holds the default, and the getter's Exist check simply skips the save. The value returned is identical to a fresh state.

The reset routes through the property setters rather than calling SaveState itself. The setters already call SaveState with typed values. That matters most for the tables: passing a bare null straight to SaveState might fail to compile if it is generic and cannot infer its type argument. Assigning null through the DataTable-typed setter produces the same call shape that callers already make, so it is safe whatever the StateManager signature is.

The tables have no default in the current code, so I need to decide what a reset leaves there. I choose null, meaning no menu and no rights are loaded. An empty DataTable without columns looks tempting, but it is probably worse. Code that searches MenuDataTable for a "MenuName" column, or reads "MenuId" from the rights rows, would fail in a less obvious way on a table with no columns than on null. Null also matches what a caller gets today by assigning null through the setter. What GetState returns for a key that was never saved is a StateManager detail. It is probably null or a default for reference types, but a fresh state and a reset state might not be byte-for-byte the same for the tables. I will state that in the comments rather than paper over it.

Several comments become inaccurate once a reset exists, and I need to fix each one. The header comment says the getters save a default on first read and that setters overwrite without checks. That stays true, but it should mention the reset and the single place for keys and defaults. The CurrentLoginDetailsId comment says a login-details id "that was never set" reads as -1. After the change it also reads -1 after a reset, so the sentence should say so. The same applies to the "Guest" comment on UserEmailID. The MenuDataTable comment says the getter returns whatever the setter last stored, and it needs to add that a reset stores null.

The reset does not touch anything on the base CurrentUser class, such as LoggedInUserId. That state is probably managed by the base class and its own sign-in flow. Clearing it from a subclass would reach beyond this file's job of holding the extra current-user values. Callers that also need the base state cleared still have to do that themselves, and the method's summary should be clear that it covers only the values this class keeps.

Compatibility is straightforward. No public member changes name, type or behaviour. Every getter returns what it returns today for the same stored state, and every setter writes the same key. The existing call sites keep compiling and get the same results: the ExhibitionId reads used for SQL parameters, the CurrentLoginDetailsId reads for the "@LoginID" parameter, the UserId assignments and the table assignments. The only addition a caller can see is the new static reset method. Its name is chosen to be unlikely to clash with anything on CurrentUser, and even a clash would only hide a base member, not break compilation.

A test should pin down several things. Set every property to a non-default value, call the reset, then assert ExhibitionName == "", ExhibitionId == 0, CurrentLoginDetailsId == -1, UserId == 0, AgentMessage == "", UserEmailID == "Guest", and that both tables are null. A second test should confirm that the values read after a reset match those read from a fresh state for the scalar properties. It should also confirm that a login after a reset still fills UserId, MenuDataTable and UserRightsData as before, since the portal tests depend on the rights table having exactly one row with the expected MenuId.

One last edge case: calling the reset on a state that was never written. It simply saves the defaults and two nulls. That is harmless, and afterwards every getter behaves exactly as after its first read.

@@ -4,7 +4,9 @@
  * reads and writes the same stored values. Each scalar getter checks whether its key exists and,
  * if not, saves a default before reading it back, so the first read also writes that default into
  * state. The two DataTable properties skip that step and read their key directly. Setters
- * overwrite the stored value without any check.
+ * overwrite the stored value without any check. Keys and defaults are declared once at the top of
+ * the class; ResetToDefaults writes every default back at once and stores null for both tables, so
+ * a sign-out or a change of user leaves none of the previous user's values in state.
  */
 using MVPClassLib.General;
 using System.Data;
@@ -17,6 +19,25 @@
     /// </summary>
     public class AlravanCurrentUser : CurrentUser
     {
+        // State keys. The stored key names stay exactly as they were so that values already saved
+        // under them keep being found.
+        private const string ExhibitionNameKey = "ExhibitionName";
+        private const string ExhibitionIdKey = "ExhibitionId";
+        private const string CurrentLoginDetailsIdKey = "CurrentLoginDetailsId";
+        private const string UserIdKey = "UserId";
+        private const string AgentMessageKey = "AgentMessage";
+        private const string UserEmailIDKey = "UserEmailID";
+        private const string MenuDataTableKey = "_MenuDataTable";
+        private const string UserRightsDataKey = "_UserRightsData";
+
+        // Values a getter saves when its key does not exist yet, and that ResetToDefaults restores.
+        private const string DefaultExhibitionName = "";
+        private const int DefaultExhibitionId = 0;
+        private const int DefaultCurrentLoginDetailsId = -1;
+        private const int DefaultUserId = 0;
+        private const string DefaultAgentMessage = "";
+        private const string DefaultUserEmailID = "Guest";
+
         public static string ExhibitionName
         {
 
@@ -24,17 +45,17 @@
             {
                 // Saving the default before reading means GetState is only called for a key that
                 // exists; e.g. a fresh state returns "" here.
-                if (!StateManager.Exist("ExhibitionName"))
-                {
-                    StateManager.SaveState("ExhibitionName", "");
-                }
-
-                return StateManager.GetState<string>("ExhibitionName");
-            }
-
-            set
-            {
-                StateManager.SaveState("ExhibitionName", value);
+                if (!StateManager.Exist(ExhibitionNameKey))
+                {
+                    StateManager.SaveState(ExhibitionNameKey, DefaultExhibitionName);
+                }
+
+                return StateManager.GetState<string>(ExhibitionNameKey);
+            }
+
+            set
+            {
+                StateManager.SaveState(ExhibitionNameKey, value);
             }
         }
 
@@ -43,17 +64,17 @@
 
             get
             {
-                if (!StateManager.Exist("ExhibitionId"))
-                {
-                    StateManager.SaveState("ExhibitionId", 0);
-                }
-
-                return StateManager.GetState<int>("ExhibitionId");
-            }
-
-            set
-            {
-                StateManager.SaveState("ExhibitionId", value);
+                if (!StateManager.Exist(ExhibitionIdKey))
+                {
+                    StateManager.SaveState(ExhibitionIdKey, DefaultExhibitionId);
+                }
+
+                return StateManager.GetState<int>(ExhibitionIdKey);
+            }
+
+            set
+            {
+                StateManager.SaveState(ExhibitionIdKey, value);
             }
         }
         // Login Details Identity number associated with Current User's Login
@@ -63,19 +84,19 @@
 
             get
             {
-                if (!StateManager.Exist("CurrentLoginDetailsId"))
+                if (!StateManager.Exist(CurrentLoginDetailsIdKey))
                 {
                     // The default is -1 rather than the 0 used by ExhibitionId and UserId, so a
-                    // login-details id that was never set reads as -1.
-                    StateManager.SaveState("CurrentLoginDetailsId", -1);
-                }
-
-                return StateManager.GetState<int>("CurrentLoginDetailsId");
-            }
-
-            set
-            {
-                StateManager.SaveState("CurrentLoginDetailsId", value);
+                    // login-details id that was never set, or was reset, reads as -1.
+                    StateManager.SaveState(CurrentLoginDetailsIdKey, DefaultCurrentLoginDetailsId);
+                }
+
+                return StateManager.GetState<int>(CurrentLoginDetailsIdKey);
+            }
+
+            set
+            {
+                StateManager.SaveState(CurrentLoginDetailsIdKey, value);
             }
         }
 
@@ -84,17 +105,17 @@
 
             get
             {
-                if (!StateManager.Exist("UserId"))
-                {
-                    StateManager.SaveState("UserId", 0);
-                }
-
-                return StateManager.GetState<int>("UserId");
-            }
-
-            set
-            {
-                StateManager.SaveState("UserId", value);
+                if (!StateManager.Exist(UserIdKey))
+                {
+                    StateManager.SaveState(UserIdKey, DefaultUserId);
+                }
+
+                return StateManager.GetState<int>(UserIdKey);
+            }
+
+            set
+            {
+                StateManager.SaveState(UserIdKey, value);
             }
         }
 
@@ -103,17 +124,17 @@
 
             get
             {
-                if (!StateManager.Exist("AgentMessage"))
-                {
-                    StateManager.SaveState("AgentMessage", "");
-                }
-
-                return StateManager.GetState<string>("AgentMessage");
-            }
-
-            set
-            {
-                StateManager.SaveState("AgentMessage", value);
+                if (!StateManager.Exist(AgentMessageKey))
+                {
+                    StateManager.SaveState(AgentMessageKey, DefaultAgentMessage);
+                }
+
+                return StateManager.GetState<string>(AgentMessageKey);
+            }
+
+            set
+            {
+                StateManager.SaveState(AgentMessageKey, value);
             }
         }
 
@@ -121,18 +142,19 @@
         {
             get
             {
-                if (!StateManager.Exist("UserEmailID"))
-                {
-                    // Until a value is set, the email reads as "Guest", not as an empty string.
-                    StateManager.SaveState("UserEmailID", "Guest");
-                }
-
-                return StateManager.GetState<string>("UserEmailID");
-            }
-
-            set
-            {
-                StateManager.SaveState("UserEmailID", value);
+                if (!StateManager.Exist(UserEmailIDKey))
+                {
+                    // Until a value is set, and again after a reset, the email reads as "Guest",
+                    // not as an empty string.
+                    StateManager.SaveState(UserEmailIDKey, DefaultUserEmailID);
+                }
+
+                return StateManager.GetState<string>(UserEmailIDKey);
+            }
+
+            set
+            {
+                StateManager.SaveState(UserEmailIDKey, value);
             }
         }
 
@@ -142,13 +164,13 @@
             get
             {
                 // Unlike the properties above, no default is saved first, so this returns whatever
-                // was last stored under "_MenuDataTable" by the setter.
-                return StateManager.GetState<DataTable>("_MenuDataTable");
-            }
-
-            set
-            {
-                StateManager.SaveState("_MenuDataTable", value);
+                // was last stored under "_MenuDataTable" by the setter, or null after a reset.
+                return StateManager.GetState<DataTable>(MenuDataTableKey);
+            }
+
+            set
+            {
+                StateManager.SaveState(MenuDataTableKey, value);
             }
         }
 
@@ -158,13 +180,33 @@
             {
                 // Also read without a default; it shares the underscore-prefixed key style of the
                 // menu table.
-                return StateManager.GetState<DataTable>("_UserRightsData");
-            }
-
-            set
-            {
-                StateManager.SaveState("_UserRightsData", value);
-            }
+                return StateManager.GetState<DataTable>(UserRightsDataKey);
+            }
+
+            set
+            {
+                StateManager.SaveState(UserRightsDataKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every value this class keeps back to the default its getter saves on first read,
+        /// and stores null for the menu and rights tables, so that a sign-out or a change of user
+        /// leaves none of the previous user's values behind. State kept by CurrentUser itself is
+        /// not touched.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ExhibitionName = DefaultExhibitionName;
+            ExhibitionId = DefaultExhibitionId;
+            CurrentLoginDetailsId = DefaultCurrentLoginDetailsId;
+            UserId = DefaultUserId;
+            AgentMessage = DefaultAgentMessage;
+            UserEmailID = DefaultUserEmailID;
+
+            // The tables have no default of their own; null means no menu or rights are loaded.
+            MenuDataTable = null;
+            UserRightsData = null;
         }
     }
 
